The equal expression decides equality purely on the text of its operands, so two numbers with the same value can be unequal just because their types print differently. A decimal 5.0 does not equal the int 5, and a double 1E+15 does not equal the same long. Rule authors expect numbers to be compared as numbers, with ordinary floating-point precision where such a type is involved. Operands that are equal today must stay equal, and text, enums and nulls must behave as now. Under a temporal constraint, the newly equal numbers should count as matches too.

The comparison today is a single string test. Once both operands are known to be non-null, the expression calls ToString on each and compares the results. That makes the int 5 equal to the string "5", which is deliberate and documented in the comment beside it. It also means that equality between two numbers depends on how each numeric type happens to format itself, and that is the weakness I want to remove.

Two inputs show it. With a decimal 5.0 on the left and an int 5 on the right, the texts are "5.0" and "5", so the result is false. With a double of 1E+15 and a long of 1000000000000000, the double renders in exponent form and the long as plain digits, so that is false as well. In both cases the values are the same number, and the only difference is one that the author of the expression never sees.

The obvious rewrite is to drop the text comparison whenever both sides are numeric and compare only by value. I decide against that, because it would take away matches that hold now. A float 0.1 and a double 0.1 both render as "0.1" and are equal today, yet widening the float to double gives a slightly different number. Replacing the text test would turn that true into false without anyone asking for it.

So the text comparison stays first and keeps its meaning, and a numeric comparison is consulted only when the texts differ. Any pair that is equal now returns at that first test, before any new logic runs. The behaviour can therefore only move in one direction: some numeric pairs that were false become true. That also keeps the int 5 and the string "5" equal, and NaN against NaN still matches through its text.

The second step needs to know whether a value is a number and of what sort. I classify by Type.GetTypeCode into integer, decimal, single and double, with everything else counted as not a number. Enums need explicit care, because the type code of an enum is that of its underlying integer. Without a check, an enum member named by its text would suddenly equal the int behind it. Enums are therefore excluded up front and go on being compared by text alone. Strings are not parsed either: the string "5.0" and the int 5 remain unequal, since guessing that text is meant as a number would change what text equality means.

The choice of common type matters more than it first appears. For integers and decimals I use decimal, which holds every long and ulong exactly, so two large integers that differ by one never collapse into each other. Under the new lines the decimal 5.0 and the int 5 fail the text test, are classified as decimal and integer, and are compared as decimals, where 5.0 equals 5. Scale is ignored by decimal equality, which is precisely what is wanted here.

When a floating-point operand is present, decimal is the wrong meeting point. Its range is far smaller than that of double, so a conversion would throw for a value such as 1E+300, and for infinity or NaN. It also rounds a double to fewer digits than the double carries. Converting both sides to double avoids the exceptions and is how C# itself compares a double with an integer. The double 1E+15 and the matching long both become the same double, so the result turns true.

One pairing needs its own rule: a float against a decimal. A float 0.1 and a decimal 0.10 have the texts "0.1" and "0.10", so they reach the numeric step. Widened to double, the float carries its single-precision error and the two would differ, even though a decimal 0.1 matches the same float by text. Comparing that pair as singles makes the trailing zero irrelevant. Every decimal fits within the range of a float, so the conversion cannot overflow.

The price of floating-point comparison is rounding, and I accept it knowingly. A long beyond the 53 bits of precision in a double can equal a neighbouring double, and a decimal that differs from a float only past single precision will match it. These are the limits of the types the operands already have. I see no tolerance worth inventing on top, since any epsilon would be arbitrary and would make equality harder to explain.

The effect reaches past the returned value. With a temporal constraint, only a true comparison is logged and counted, so a numeric pair that now matches also begins to count. That follows from equality being right and needs no separate handling. The null guard around the comparison stays where it is, so a null on either side still yields false, and the helper can rely on both operands being present.

On compatibility, I know that Expression names this class in an XmlInclude attribute, so instances travel through XML serialization. Everything I add is private and static, or a private nested enum, so there is no new state to write or read. One thing still has to be checked elsewhere: there is probably a matching not-equal expression, and if it compares text in the same way, a decimal 5.0 and an int 5 could then be both equal and not equal. It deserves the same treatment as a follow-up. The documentation here describes equality as a matter of string forms only, so it has to change along with the behaviour.

Tests should pin both directions. Newly true: decimal 5.0 with int 5, double 1E+15 with the matching long, and float 0.1 with decimal 0.10, each with the operands swapped as well. Still true: int 5 with the string "5", and float 0.1 with double 0.1. Still false: int 5 with int 6, the string "5.0" with int 5, an enum member with its underlying number, and null with null. A double 1E+300 against a decimal should give false without throwing, and long.MaxValue against the value one below it guards the exact path.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Equal Expression, represents the Equal relational expression.
     /// b = (left == right)
+    /// Operands are equal when they render as the same text, or when both are numbers of the same
+    /// value, whatever their numeric types.
     /// </summary>
     [Serializable]
     public class EqualExpression : BinaryExpression
@@ -47,8 +49,8 @@
         #region Overrides
 
         /// <summary>
-        /// Equality is tested on string forms, so values of different types with the same text are
-        /// equal.
+        /// Equality is tested on string forms first, so values of different types with the same text
+        /// are equal. Two numbers whose texts differ are then compared by value.
         /// </summary>
         internal override object Evaluate(BaseWindowEventArgs args)
         {
@@ -79,8 +81,7 @@
                 // Null on either side gives false, even when both are null.
                 if (leftValue != null && rightValue != null)
                 {
-                    // For example the int 5 and the string "5" both render as "5" and are equal.
-                    evaluationResult = (leftValue.ToString() == rightValue.ToString());
+                    evaluationResult = AreOperandsEqual(leftValue, rightValue);
                 }
 
                 // With a temporal constraint, only a true comparison is logged and counted toward
@@ -106,6 +107,68 @@
         }
         #endregion
 
+        #region Comparison
+
+        /// <summary>
+        /// Compares two non-null operands as text and, if that fails and both are numbers, by value.
+        /// </summary>
+        private static bool AreOperandsEqual(object leftValue, object rightValue)
+        {
+            // For example the int 5 and the string "5" both render as "5" and are equal.
+            if (leftValue.ToString() == rightValue.ToString())
+                return true;
+
+            NumericKind leftKind = GetNumericKind(leftValue);
+            NumericKind rightKind = GetNumericKind(rightValue);
+
+            if (leftKind == NumericKind.None || rightKind == NumericKind.None)
+                return false;
+
+            bool hasDecimal = (leftKind == NumericKind.Decimal || rightKind == NumericKind.Decimal);
+            bool hasSingle = (leftKind == NumericKind.Single || rightKind == NumericKind.Single);
+            bool hasDouble = (leftKind == NumericKind.Double || rightKind == NumericKind.Double);
+
+            // Decimal holds every integer type exactly, and ignores scale: 5.0 equals 5.
+            if (!hasSingle && !hasDouble)
+                return Convert.ToDecimal(leftValue) == Convert.ToDecimal(rightValue);
+
+            // Widening a float exposes its rounding error, so 0.1 would not match the decimal 0.10.
+            if (hasSingle && hasDecimal)
+                return Convert.ToSingle(leftValue) == Convert.ToSingle(rightValue);
+
+            // Double covers the whole range of the remaining types, so no conversion can overflow.
+            return Convert.ToDouble(leftValue) == Convert.ToDouble(rightValue);
+        }
+
+        private static NumericKind GetNumericKind(object value)
+        {
+            // An enum has the type code of its underlying integer, but is compared as text only.
+            if (value is Enum)
+                return NumericKind.None;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return NumericKind.Integer;
+                case TypeCode.Decimal:
+                    return NumericKind.Decimal;
+                case TypeCode.Single:
+                    return NumericKind.Single;
+                case TypeCode.Double:
+                    return NumericKind.Double;
+                default:
+                    return NumericKind.None;
+            }
+        }
+        #endregion
+
         #region Data
         static EqualExpression()
         {
@@ -113,6 +176,16 @@
         }
 
         private static Type ms_valueType;
+
+        // Decides the type in which two numbers are compared.
+        private enum NumericKind
+        {
+            None,
+            Integer,
+            Decimal,
+            Single,
+            Double
+        }
         #endregion
     }
 }
